Every load of a gzip package storage downloads every package archive from the repository again, even when the same archive already sits in the storage directory from an earlier load. Users with large or many packages want an opt-in setting, `ReuseDownloadedArchives`, to skip re-downloading archives that have not changed.

Today `UnZipPackages` walks the `*.gz` files of the repository directory and skips only `Manifest.gz`. For every other file it builds `destPath` inside `StorageDirectoryPath` and calls `WebClient.DownloadFile` unconditionally, then unpacks the result. Nothing looks at what is already in the storage directory. So a load of ten unchanged packages transfers all ten archives again. The repository is listed through a `DirectoryInfo`, so the repository file's length and last write time are already in hand, and comparing them with the local copy costs nothing.

I make the behaviour opt-in through a public `ReuseDownloadedArchives` property that defaults to false, so existing callers get exactly the same downloads, exceptions and unpacking as now. I considered wrapping the whole try/catch/finally in a condition. Instead, when the local copy is current, I unpack it and `continue`. This leaves the download path, its `FileNotFoundException` wrapping and the client disposal in `finally` untouched. The reuse path never touches `WebClient`, so no client is created or disposed for it. The comparison lives in a small static helper beside the property. The file header says each archive is downloaded, so I reword that sentence to mention the exception.

The helper treats the local file as current when it exists, has the same length as the repository file, and has a last write time in UTC that is not earlier than the repository file's. It uses "not earlier" because a download stamps the local copy with the time of the download, which comes after the repository file was written. Here is an example. The repository holds `Pkg1.gz` with 2048 bytes, written at 10:00, and the local copy was downloaded at 10:05 with 2048 bytes. Today that gives a fresh download. With the option on, the archive is simply unpacked again. If the repository file is rewritten at 11:00, then 10:05 is earlier than 11:00 and the archive is downloaded as before. A length mismatch, for example a truncated earlier download, also forces a download.

A test should set a fake `IWebClient` through the internal `WebClient` setter. It should check three things: with the option on and a current local copy, `DownloadFile` is never called but the package still loads; with a stale or differently sized local copy, it is called; and with the option off, it is called regardless of the local copy.

@@ -1,8 +1,9 @@
 /*
  * File storage that exchanges packages as gzip archives. Saving zips each saved package's
  * directory. Loading first downloads each .gz file except Manifest.gz from the repository location
- * into the storage directory, unpacks it, and then runs the base load. Properties named after the
- * content directories are accepted while reading.
+ * into the storage directory, unless ReuseDownloadedArchives is set and an unchanged local copy
+ * exists, unpacks it, and then runs the base load. Properties named after the content directories
+ * are accepted while reading.
  */
 namespace Norlelia.Core.Packages
 {
@@ -54,6 +55,16 @@
 			}
 		}
 
+		// When set, an archive already present in the storage directory is unpacked without being
+		// downloaded again, provided it has the repository file's length and is not older than it.
+		public bool ReuseDownloadedArchives { get; set; }
+
+		private static bool IsLocalArchiveCurrent(FileInfo repositoryFile, string destPath) {
+			var localFile = new FileInfo(destPath);
+			return localFile.Exists && localFile.Length == repositoryFile.Length
+				&& localFile.LastWriteTimeUtc >= repositoryFile.LastWriteTimeUtc;
+		}
+
 
 		private void UnZipPackages() {
 			// The repository is listed through its local path, although files are fetched through
@@ -69,6 +80,10 @@
 						continue;
 					}
 					string destPath = Path.Combine(StorageDirectoryPath, fileName);
+					if (ReuseDownloadedArchives && IsLocalArchiveCurrent(fileInfo, destPath)) {
+						CompressionUtilities.UnzipDirectory(destPath, false);
+						continue;
+					}
 					var ftpPackageUri = new Uri(_repositoryUri, fileName);
 					try {
 						WebClient.DownloadFile(ftpPackageUri, destPath);
